The label interface exposes raw storage values and leaves their meaning to each caller. MilleniumDay is a bare day count whose epoch, September 27, 2000, exists only in a comment. Names arrive as three separate, possibly blank fields next to an optional badge name. A default label stores a logout stamp equal to its login stamp. Every managed consumer has to repeat these rules and can easily get them wrong. Managed code needs one shared way to read the label date, a display or full name, and whether and how long a visitor stayed. The COM-facing interface must stay unchanged.

The interface is a thin property bag. MilleniumDay is an int documented only as "Days passed since 'September 27, 2000", with a stray quote in the comment. FirstName, MiddleName and LastName are separate strings. BadgeName is another string that may or may not be filled. LoginTime and LogoutTime are plain DateTime values, and the logout comment says the stamp "is the same as time logged in for a default label, and is allowed to be null". None of this interpretation exists in code. A report that wants the calendar date of a label must know the epoch. A screen that wants a readable name must decide how to join three nullable parts. Anything that asks whether a visitor has left must know the rule for default labels.

That knowledge belongs next to the interface that defines the fields. I do not want to put it into the interface itself. ILabelData carries a fixed Guid and is consumed by COM clients, so any new member would change the contract those clients were built against. LabelData implements the interface and would stop compiling until it grew matching members. The interface has to keep exactly the members it has today.

The code suggests two other homes. One is an abstract base class that LabelData could derive from. That only helps implementers, and it forces a change of base type on a class I am not touching. The other is the LabelData class itself. That ties the logic to one implementation and leaves any other ILabelData, such as a test double or a future wrapper, without it. A static class of extension methods on ILabelData avoids both problems. It sits in the same namespace, every managed caller holding an ILabelData gets it for free, and COM never sees it. COM clients keep working with the raw values as they do now.

The class holds the epoch as a public static readonly DateTime for September 27, 2000. It is readonly rather than const because C# has no DateTime constants. GetMilleniumDate adds label.MilleniumDay days to the epoch. MilleniumDay 0 gives 2000-09-27. MilleniumDay 100 gives 2001-01-05: three more days in September, 31 in October, 30 in November, 31 in December, then five into January. ToMilleniumDay is the reverse, and it is a plain static method rather than an extension, because its input is a date and not a label. It subtracts the epoch from date.Date and returns the whole-day count. For 2001-01-05 at 14:30 it returns 100, and the time of day is dropped on purpose, because the label date is a day counter. Dates before the epoch come out negative. I document that instead of throwing, since a query bound may legitimately lie before it.

For names, GetFullName trims each of the three parts, skips the ones that are null or blank, and joins the rest with single spaces. With FirstName " Ann ", MiddleName null and LastName "Lee", the result is "Ann Lee". A hand-written First + " " + Middle + " " + Last would give " Ann   Lee". When all three parts are blank the result is an empty string rather than null, so callers can bind it directly. I build the parts in a List<string> and pass ToArray() to string.Join. That works on any framework version the project is likely to target, and it needs System.Collections.Generic, so that import goes in at the top of the file.

GetDisplayName reads BadgeName once into a local, returns it trimmed when it has any non-blank content, and otherwise falls back to GetFullName. A badge name of "  " therefore does not hide a real name. A badge name of "Dr. Lee " comes back as "Dr. Lee".

For the stay, HasLoggedOut returns LogoutTime > LoginTime. That single comparison covers the cases the comment describes. A default label has the two stamps equal, so the result is false. A null logout in storage probably surfaces on the property as DateTime.MinValue or as a copy of the login time, and neither can be greater than the login. A real logout later than the login gives true. I use a strict comparison instead of testing against default(DateTime) separately, because the strict comparison does not depend on which placeholder the implementation actually uses.

GetVisitDuration returns a nullable TimeSpan. It is null when HasLoggedOut is false and LogoutTime minus LoginTime otherwise. A login at 09:00 and a logout at 11:15 on the same day gives 2 hours 15 minutes. A default label with both stamps at 09:00 gives null rather than a zero duration, so a report can tell "still here or default" apart from "left immediately". A logout earlier than the login is treated as not logged out rather than reported as a negative duration.

Each public extension that dereferences the label, except GetVisitDuration, first calls a small private CheckLabel. CheckLabel throws ArgumentNullException naming "label", which is the usual behaviour for extension methods and clearer than a NullReferenceException raised deep inside. GetVisitDuration does not need its own check, because it calls HasLoggedOut first. ToMilleniumDay takes no label, so it has none.

The comments inside the interface should point readers at the helpers, since that is where a maintainer will look first. The MilleniumDay summary gets the stray quote dropped and names both conversion methods. The badge name comment mentions the display-name fallback. The first-name comment mentions GetFullName for the joined form. The logout comment says to use HasLoggedOut or GetVisitDuration instead of comparing the two stamps by hand. These are comment-only lines, so the members, their order and the Guid stay exactly as they are.

Nothing existing changes behaviour. LabelData still implements the same set of members, COM clients see the same interface, and callers that read the raw properties get the same values. The new names can only clash with methods that already exist under the same names on a concrete type, and instance members would win there anyway. That is probably not an issue, but it is worth checking against LabelData.

A test should pin down a few things:
- GetMilleniumDate for 0 and 100, and that ToMilleniumDay round-trips those dates with a non-midnight time.
- ToMilleniumDay returns -1 for 2000-09-26.
- GetFullName with the padded and null parts above, and with all parts blank.
- GetDisplayName with a whitespace-only badge name.
- HasLoggedOut and GetVisitDuration for equal stamps, for a DateTime.MinValue logout, and for a later logout.
- A null label raises ArgumentNullException from each extension.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace GalroRia.GalvatraVm.DatabaseHelpers
@@ -11,7 +12,9 @@
         /// </summary>        
         int LabelID { get; }
         //// <summary>
-        /// Days passed since 'September 27, 2000
+        /// Days passed since September 27, 2000. Use LabelDataExtensions.GetMilleniumDate
+        /// to turn this value into a calendar date, and LabelDataExtensions.ToMilleniumDay
+        /// for the reverse conversion.
         /// </summary>        
         int MilleniumDay { get; }
         //// <summary>
@@ -19,10 +22,12 @@
         /// </summary>        
         byte LabelTypeID { get; set; }
         //// <summary>
-        /// Badge name field
+        /// Badge name field. LabelDataExtensions.GetDisplayName falls back to the
+        /// full name when this is blank.
         /// </summary>        
         string BadgeName { get; set; }
         ////  Student/visitor's first name field
+        ////  (LabelDataExtensions.GetFullName joins first, middle and last name)
         string FirstName { get; set; }
         ////  Student/visitor's middle name field
         string MiddleName { get; set; }
@@ -56,6 +61,7 @@
         string LoginLocationID { get; set; }
         //
         //'Logout Time stamp; this is the same as time logged in for a default label, and is allowed to be null
+        //'Use LabelDataExtensions.HasLoggedOut / GetVisitDuration rather than comparing the two stamps by hand
         //
         
         DateTime LogoutTime { get; set; }
@@ -140,4 +146,95 @@
         string VisitorPhotoFileName { get; }
         string PhotoIDFileName { get; }
     }
+
+    /// <summary>
+    /// Managed-only helpers that interpret the raw values exposed by <see cref="ILabelData"/>.
+    /// Kept outside the interface so the COM contract stays unchanged.
+    /// </summary>
+    public static class LabelDataExtensions
+    {
+        /// <summary>
+        /// Day zero of the MilleniumDay counter (September 27, 2000).
+        /// </summary>
+        public static readonly DateTime MilleniumEpoch = new DateTime(2000, 9, 27);
+
+        /// <summary>
+        /// Calendar date the label's MilleniumDay refers to.
+        /// </summary>
+        public static DateTime GetMilleniumDate(this ILabelData label)
+        {
+            CheckLabel(label);
+            return MilleniumEpoch.AddDays(label.MilleniumDay);
+        }
+
+        /// <summary>
+        /// MilleniumDay value for the given date; the time of day is ignored.
+        /// Dates before the epoch give negative values.
+        /// </summary>
+        public static int ToMilleniumDay(DateTime date)
+        {
+            return (date.Date - MilleniumEpoch).Days;
+        }
+
+        /// <summary>
+        /// First, middle and last name joined by single spaces, skipping blank parts.
+        /// Returns an empty string when every part is blank.
+        /// </summary>
+        public static string GetFullName(this ILabelData label)
+        {
+            CheckLabel(label);
+            List<string> parts = new List<string>();
+            AddNamePart(parts, label.FirstName);
+            AddNamePart(parts, label.MiddleName);
+            AddNamePart(parts, label.LastName);
+            return string.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Badge name when one is set, otherwise the full name.
+        /// </summary>
+        public static string GetDisplayName(this ILabelData label)
+        {
+            CheckLabel(label);
+            string badge = label.BadgeName;
+            if (badge != null && badge.Trim().Length > 0)
+                return badge.Trim();
+            return label.GetFullName();
+        }
+
+        /// <summary>
+        /// True when a logout later than the login has been recorded. A default label
+        /// carries a logout equal to its login, and a missing logout cannot be later either.
+        /// </summary>
+        public static bool HasLoggedOut(this ILabelData label)
+        {
+            CheckLabel(label);
+            return label.LogoutTime > label.LoginTime;
+        }
+
+        /// <summary>
+        /// Time between login and logout, or null while the label has not logged out.
+        /// </summary>
+        public static TimeSpan? GetVisitDuration(this ILabelData label)
+        {
+            if (!label.HasLoggedOut())
+                return null;
+            return label.LogoutTime - label.LoginTime;
+        }
+
+        private static void AddNamePart(List<string> parts, string value)
+        {
+            if (value == null)
+                return;
+            string trimmed = value.Trim();
+            if (trimmed.Length > 0)
+                parts.Add(trimmed);
+        }
+
+        private static void CheckLabel(ILabelData label)
+        {
+            if (label == null)
+                throw new ArgumentNullException("label");
+        }
+    }
 }
